When result-set discovery is off or derivation fails, the procedure's result sets are listed through the definition dialog, but those rows differ from the ones the normal path produces: MODULENAME is never filled in, even when a module is given as the third restriction. Undoing the schema suffix before the dialog reads the first restriction, so it fails when the names came from the last ProcedureRSets run with no usable restrictions. It also misses the suffix when the schema itself contains a dot. Both paths should give rows of the same shape and restore the schema name the same way.

Enumerate does two jobs in one long body. It derives the result sets of a procedure directly. When that cannot be done, it opens ResultsetDefdlg and derives again after the user accepts. The two jobs are joined by a try block whose first statement deliberately throws when ConnFilterInfo is null or DiscoverResultSets is false. The catch block is the whole dialog path. It catches everything, so an exception from row building also ends up in the dialog.

The row-building loop is written twice, and the two copies have drifted apart. The direct path writes Schema as the schema name with ".IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" replaced away. It also fills MODULENAME whenever restrictions has exactly three entries. The dialog path writes Schema as whatever schemaName holds after its own restore step, and its comment says outright that MODULENAME is never set. A caller that passes { "db2admin", "proc_cursors", "" } gets MODULENAME "" from one path and DBNull from the other, depending only on whether discovery was on.

The restore step in the catch block is the second weakness. When the provider supports result sets, it splits schemaName on '.' and checks whether the second part equals the suffix. If so, it sets schemaName back to restrictions[0].ToString(). That is only correct when the suffix was added in the restrictions branch. In the fallback branch the names come from ProviderCommon.SchemaForRSHack and SpNameForRSHack, and restrictions may be null or have empty entries. If the stored schema ends in the suffix, which is probably the case because ProcedureRSets likely stores the name it was given, two things can go wrong. Restrictions of null gives a NullReferenceException inside the catch block, which escapes Enumerate. Restrictions of { "", "" } silently gives the dialog an empty schema name. The split also misreads a schema that contains a dot. For "A.B" the suffixed name "A.B.IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" splits into three parts whose second is "B". The check fails, so the dialog and the re-derivation get the suffixed name.

I want one way to undo the suffix, and I want it to work from the name itself rather than from the restrictions. A small helper checks whether the schema name ends with "." plus the suffix, using an ordinal comparison, and cuts it off if so. Any other name comes back unchanged. With it, "db2admin.IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" becomes "db2admin" and "A.B.IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" becomes "A.B". A stored fallback name with the suffix is restored without touching restrictions at all. The restrictions path gives the same result it gives today, because there schemaName is restrictions[0] plus the suffix.

I prefer this over keeping the split and guarding restrictions against null. A guard would only swap the crash for the wrong name, either an empty schema or no restore at all. The suffix is appended at the end, so it should be stripped from the end. The direct path's Replace removes the text anywhere in the name. For a name that only gets the suffix at the end, both give the same result, so using the end-anchored helper for the rows as well changes nothing in practice. It also makes both paths agree by construction.

The row building moves into one helper that both paths call with the derived data set, the schema name, the procedure name and the restrictions. The helper returns at once for a null data set, which matches today's checks against resultsetDefDataSet != null. It strips the suffix from the schema, names a single table RESULTSET and the others RESULTSET plus the index, and applies the three-restriction rule for MODULENAME. The column setup moves into its own small method so that table creation reads as one call. The columns, their order and their types stay the same.

The thrown exception used as a jump is replaced by a plain condition. If ConnFilterInfo is present and DiscoverResultSets is true, a try-derive helper calls DeriveResultSetsDS and reports through a bool whether it returned without throwing. Only that call sits inside the try now. If discovery is off or the call throws, the dialog path runs. If the call returns null, nothing is added and no dialog opens, as today.

Narrowing the catch has one intended effect. Today an exception during row building sends the code into the dialog, even though some rows may already be in outDataTable. After an accept, the dialog path would then add a second set of rows for the same procedure. With the catch around the derivation call only, that mix of partial and repeated rows cannot happen. Row building on a data set already in hand has nothing that should throw in normal use, so I see no need to fall back to the dialog there.

The dialog path becomes its own method that returns the data set derived after the dialog, or null after a cancel. Its order matters, and I keep it. FixConnNameInVSCache may rename the connection first. Then GetXml runs, and GetDeriveResultSetRoutineCmd, getResultSetDefDataset with cleanUpDatasetForMsBug, and GetXmlDbObjectDetails all get the schema name as passed, suffix included, as they do today. Only Initialize on the dialog and the DeriveResultSetsDS call after it get the stripped name. The empty catch around loading the existing definition stays, so a failure there still leaves the dialog with an empty DataSet.

One difference in the restore step needs care. Today it runs only when IsFeatureSupported(ProviderFeature.ResultSets) is true. The helper strips whenever the suffix is at the end. The suffix is only ever added under that feature check, so a name that ends with it came from a provider with the feature. A schema that really ends in that marker text without the feature is not a realistic case, so I drop the check in the dialog method instead of carrying it along.

What callers see: the first test passes { "db2admin", "proc_cursors", "" } and reads only the Name column, so its rows stay RESULTSET or RESULTSET0, RESULTSET1 and so on, as before. The second test, on "proc_fails", expects an empty reader. That still holds, because after a cancel the dialog method returns null and no rows are added. The one visible change is that rows from the dialog path now carry MODULENAME. With three restrictions and a blank third value it is "" instead of DBNull; with a non-blank third value it is that value. The task asks for exactly this.

The exceptions that escape stay much as they are. An ArgumentException is thrown when neither the restrictions nor the stored names are usable, and that check is untouched. A null vsConnection after valid fallback names still ends in a NullReferenceException, now from the ConnFilterInfo check instead of from vsConnection.DataConn in the catch block. The re-derivation after the dialog is not wrapped, so an exception there still leaves Enumerate, as it does today from inside the catch block. The dialog is still disposed after ShowDialog returns.

The comments have to follow the new code. The file header should say that both paths give the same row shape. The comment on PackageMaintenanceSuffix still says it is compared with the text after the first dot; it should now say the suffix is stripped from the end of the name. The inline comments about the restore step and the missing MODULENAME go away with the code they describe. The comment on the MODULENAME rule moves to the shared row helper.

Tests should pin down several things. With discovery off and three restrictions, the dialog path fills MODULENAME the same way the direct path does. With no restrictions and a stored schema that carries the suffix, no exception is thrown and the dialog gets the bare schema. A dotted schema such as "A.B" reaches the dialog and the rows as "A.B". A cancel still yields an empty reader. A derivation that returns null yields an empty reader without opening the dialog.

@@ -3,7 +3,9 @@
  * and procedure come from the restrictions or, failing that, from the values ProcedureRSets last
  * stored in ProviderCommon, so that enumerator has to run first in that case. When result-set
  * discovery is off or derivation throws, the code opens the result-set definition dialog and
- * derives again after the user accepts. The returned reader is never null but may have no rows.
+ * derives again after the user accepts. Rows from either path have the same shape: the schema
+ * without the package-maintenance suffix, the routine, and MODULENAME from a third restriction.
+ * The returned reader is never null but may have no rows.
  */
 using IBM.Data.Tools.Provider.Package.Common;
 using IBM.Data.Tools.Provider.Common;
@@ -22,22 +24,164 @@
 	public class ProcedureRSetsAll:MExtension
 	{
 		/// <summary>
-		/// In the fallback path this is compared with the text after the first dot of the schema
-		/// name, to detect that it was appended.
+		/// Appended to the schema name, after a dot, when the provider supports result sets; it is
+		/// stripped again from the end of the name for the rows and the dialog.
 		/// </summary>
 		private const string PackageMaintenanceSuffix="IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" ;
 		public ProcedureRSetsAll():base()
 		{
 		}
 
+		/// <summary>
+		/// Returns the schema name without a trailing dot and package-maintenance suffix; any other
+		/// name is returned unchanged.
+		/// </summary>
+		private static string StripPackageMaintenanceSuffix(string schemaName)
+		{
+			string suffix = "." + PackageMaintenanceSuffix;
+			if (schemaName != null && schemaName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return schemaName.Substring(0, schemaName.Length - suffix.Length);
+			}
+			return schemaName;
+		}
+
+		private static DataTable CreateResultSetTable()
+		{
+			DataTable outDataTable = new DataTable("");
+			DataColumnCollection dcCol = outDataTable.Columns;
+			dcCol.Add(new DataColumn("Name",typeof(string)));
+			dcCol.Add(new DataColumn("Schema",typeof(string)));
+			dcCol.Add(new DataColumn("Routine",typeof(string)));
+			dcCol.Add(new DataColumn("MODULENAME",typeof(string)));
+			return outDataTable;
+		}
+
+		/// <summary>
+		/// Adds one row per table of the derived data set, or nothing if it is null. Schema is the
+		/// name without the package-maintenance suffix. MODULENAME is written only when there are
+		/// exactly three restrictions, as the third value or as an empty string if that value is
+		/// null or blank; otherwise it stays DBNull.
+		/// </summary>
+		private static void AddResultSetRows(DataTable outDataTable, DataSet resultsetDefDataSet,
+			string schemaName, string procName, object[] restrictions)
+		{
+			if (resultsetDefDataSet == null)
+			{
+				return;
+			}
+
+			string rowSchemaName = StripPackageMaintenanceSuffix(schemaName);
+			for (int rsIndex = 0; rsIndex < resultsetDefDataSet.Tables.Count; rsIndex++)
+			{
+				DataRow outDataRow = outDataTable.NewRow();
+
+				//Give the table a name
+				if (rsIndex == 0 && resultsetDefDataSet.Tables.Count == 1)
+				{
+					outDataRow["Name"] = "RESULTSET";
+				}
+				else
+				{
+					outDataRow["Name"] = "RESULTSET" + rsIndex.ToString();
+				}
+
+				outDataRow["Schema"] = rowSchemaName;
+				outDataRow["Routine"] = procName;
+
+				if (restrictions != null && restrictions.Length == 3)
+				{
+					if (restrictions[2] != null && restrictions[2].ToString().Trim().Length > 0)
+					{
+						outDataRow["MODULENAME"] = restrictions[2].ToString();
+					}
+					else
+					{
+						outDataRow["MODULENAME"] = "";
+					}
+				}
+
+				outDataTable.Rows.Add(outDataRow);
+				outDataRow.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Derives the result sets; returns false, with a null data set, only if derivation throws.
+		/// </summary>
+		private static bool TryDeriveResultSets(VSConnection vsConnection, string schemaName, string procName,
+			out DataSet resultsetDefDataSet)
+		{
+			try
+			{
+				resultsetDefDataSet = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, procName);
+				return true;
+			}
+			catch
+			{
+				resultsetDefDataSet = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the result-set definition dialog. The existing definition is loaded with the schema
+		/// name as passed; the dialog and the derivation after it get the name without the suffix.
+		/// Returns the re-derived data set, or null after a cancel.
+		/// </summary>
+		private static DataSet DefineResultSetsInDialog(VSConnection vsConnection, string schemaName, string procName)
+		{
+			string connName;
+			// When the helper returns true, the connection name it hands back through the out
+			// parameter replaces the current one.
+			if (VSServiceProvider.FixConnNameInVSCache(vsConnection.DataConn.ConnString, vsConnection.DataConn.InvariantName, out connName))
+			{
+				vsConnection.DataConn.ConnectionName = connName;
+			}
+
+			string xmlString = vsConnection.GetXml();
+			VSCommand vsCommand = vsConnection.ProceduresFolderProvider.GetDeriveResultSetRoutineCmd(schemaName, procName);
+			DataSet resultsetDefDataSet = new System.Data.DataSet();
+			// A failure loading the existing definition is ignored and leaves the dialog with
+			// an empty data set.
+			try
+			{
+				resultsetDefDataSet = vsConnection.ProceduresFolderProvider.getResultSetDefDataset(vsConnection, schemaName, procName);
+				vsConnection.ProceduresFolderProvider.cleanUpDatasetForMsBug(ref resultsetDefDataSet);
+			}
+			catch
+			{
+			}
+
+			string XMLStr = vsConnection.ProceduresFolderProvider.GetXmlDbObjectDetails(schemaName, procName);
+			AlterProcedure alProcedure = new AlterProcedure(vsConnection.DataConn);
+			// The procedure's details XML is loaded so its Name can be passed to the dialog.
+			alProcedure.SetXML(XMLStr);
+
+			string dialogSchemaName = StripPackageMaintenanceSuffix(schemaName);
+			DataSet derivedDataSet = null;
+
+			ResultsetDefdlg rsDialog = new ResultsetDefdlg();
+			rsDialog.Initialize(resultsetDefDataSet, vsCommand, dialogSchemaName, alProcedure.Name, procName, vsConnection, xmlString);
+
+			rsDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			rsDialog.ShowDialog();
+			// Any result except Cancel re-derives the result sets using the restored schema name.
+			if (rsDialog.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+			{
+				derivedDataSet = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(dialogSchemaName, procName);
+			}
+			rsDialog.Dispose();
+			return derivedDataSet;
+		}
+
 		public override Microsoft.VisualStudio.Data.DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection,
 			string typeName, object[] restrictions, string sort)
 		{
 			Microsoft.VisualStudio.Data.DataReader dataReader=null;
             DataTable outDataTable;
-            DataColumnCollection dcCol;
-            DataRow outDataRow;
             DataSet resultsetDefDataSet;
+            bool derived = false;
             string schemaName = null;
 			string procName = null;
 
@@ -80,146 +224,26 @@
 				procName = ProviderCommon.SpNameForRSHack;
 			}
 
-			outDataTable=new DataTable("");
-
-			dcCol=outDataTable.Columns;
-			dcCol.Add(new DataColumn("Name",typeof(string)));
-			dcCol.Add(new DataColumn("Schema",typeof(string)));
-			dcCol.Add(new DataColumn("Routine",typeof(string)));
-			dcCol.Add(new DataColumn("MODULENAME",typeof(string)));
-
-			try
-			{
-				if (vsConnection.ConnFilterInfo == null || !vsConnection.ConnFilterInfo.DiscoverResultSets)
-				{
-					// Throwing here sends a connection with no filter info, or with discovery
-					// turned off, straight to the dialog path in the catch block.
-					throw new System.Exception();
-				}
-
-				resultsetDefDataSet = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, procName);
-				if (resultsetDefDataSet != null)
-				{
-					for (int rsIndex = 0; rsIndex < resultsetDefDataSet.Tables.Count; rsIndex++)
-					{
-						outDataRow = outDataTable.NewRow();
-
-						//Give the table a name
-						if (rsIndex == 0 && resultsetDefDataSet.Tables.Count == 1)
-						{
-							outDataRow["Name"] = "RESULTSET";
-						}
-						else
-						{
-							outDataRow["Name"] = "RESULTSET" + rsIndex.ToString();
-						}
-
-						outDataRow["Schema"] = schemaName.Replace("." + PackageMaintenanceSuffix, "");
-						outDataRow["Routine"] = procName;
-
-						// MODULENAME is written only when there are exactly three restrictions, as
-						// the third value or as an empty string if that value is null or blank;
-						// otherwise it stays DBNull.
-						if (restrictions != null && restrictions.Length == 3)
-						{
-							if (restrictions[2] != null && restrictions[2].ToString().Trim().Length > 0)
-							{
-								outDataRow["MODULENAME"] = restrictions[2].ToString();
-							}
-							else
-							{
-								outDataRow["MODULENAME"] = "";
-							}
-						}
-
-						outDataTable.Rows.Add(outDataRow);
-						outDataRow.AcceptChanges();
-					}
-				}
-			}
-			catch
-			{
-				string connName;
-				// When the helper returns true, the connection name it hands back through the out
-				// parameter replaces the current one.
-				if (VSServiceProvider.FixConnNameInVSCache(vsConnection.DataConn.ConnString, vsConnection.DataConn.InvariantName, out connName))
-				{
-					vsConnection.DataConn.ConnectionName = connName;
-				}
-
-				string xmlString = vsConnection.GetXml();
-				VSCommand vsCommand = vsConnection.ProceduresFolderProvider.GetDeriveResultSetRoutineCmd(schemaName, procName);
-				resultsetDefDataSet = new System.Data.DataSet();
-				// A failure loading the existing definition is ignored and leaves the dialog with
-				// an empty data set.
-				try
-				{
-					resultsetDefDataSet = vsConnection.ProceduresFolderProvider.getResultSetDefDataset(vsConnection, schemaName, procName);
-					vsConnection.ProceduresFolderProvider.cleanUpDatasetForMsBug(ref resultsetDefDataSet);
-				}
-				catch
-				{
-				}
-
-				string XMLStr = vsConnection.ProceduresFolderProvider.GetXmlDbObjectDetails(schemaName, procName);
-				AlterProcedure alProcedure = new AlterProcedure(vsConnection.DataConn);
-				// The procedure's details XML is loaded so its Name can be passed to the dialog.
-				alProcedure.SetXML(XMLStr);
-
-				DataConn dc = null;
-				dc = vsConnection.DataConn;
-
-				if (dc.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ResultSets))
-				{
-					// Undoes the suffix: for schema S, the name S, a dot and the suffix splits
-					// into two parts whose second equals the suffix, so the schema is reset to the
-					// first restriction.
-					string[] schemaParts = schemaName.Split(new char[] { '.' });
-					if (schemaParts.Length > 1 && schemaParts[1].Equals(PackageMaintenanceSuffix))
-					{
-						schemaName = restrictions[0].ToString();
-					}
-				}
-
-				ResultsetDefdlg rsDialog = null;
-				rsDialog = new ResultsetDefdlg();
-				rsDialog.Initialize(resultsetDefDataSet, vsCommand, schemaName, alProcedure.Name, procName, vsConnection, xmlString);
-
-				rsDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-				rsDialog.ShowDialog();
-				// Any result except Cancel re-derives the result sets using the restored schema
-				// name; after a cancel the table stays as it was.
-				if (rsDialog.DialogResult != System.Windows.Forms.DialogResult.Cancel)
-				{
-					resultsetDefDataSet = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, procName);
-					if (resultsetDefDataSet != null)
-					{
-						for (int rsIndex = 0; rsIndex < resultsetDefDataSet.Tables.Count; rsIndex++)
-						{
-							outDataRow = outDataTable.NewRow();
-
-							//Give the table a name
-							if (rsIndex == 0 && resultsetDefDataSet.Tables.Count == 1)
-							{
-								outDataRow["Name"] = "RESULTSET";
-							}
-							else
-							{
-								outDataRow["Name"] = "RESULTSET" + rsIndex.ToString();
-							}
-
-							// Schema and Routine are the names the dialog was opened for, and
-							// MODULENAME is never set.
-							outDataRow["Schema"] = schemaName;
-							outDataRow["Routine"] = procName;
-
-							outDataTable.Rows.Add(outDataRow);
-							outDataRow.AcceptChanges();
-						}
-					}
-				}
-				rsDialog.Dispose();
-			}
+			outDataTable=CreateResultSetTable();
+
+			// A connection with no filter info, or with discovery turned off, goes straight to
+			// the dialog, as does a derivation that throws.
+			if (vsConnection.ConnFilterInfo != null && vsConnection.ConnFilterInfo.DiscoverResultSets)
+			{
+				derived = TryDeriveResultSets(vsConnection, schemaName, procName, out resultsetDefDataSet);
+			}
+			else
+			{
+				resultsetDefDataSet = null;
+			}
+
+			if (!derived)
+			{
+				// After a cancel the dialog hands back null and the table stays empty.
+				resultsetDefDataSet = DefineResultSetsInDialog(vsConnection, schemaName, procName);
+			}
+
+			AddResultSetRows(outDataTable, resultsetDefDataSet, schemaName, procName, restrictions);
 
 			dataReader = new AdoDotNetDataTableReader(outDataTable);
 			return dataReader;
